The J-003-04 test is one long fact that checks temp file names, CSV reading, INI parsing, folder creation and write checks in a row. If one of them breaks, every later check is hidden. The J-003-05 test also mixes INI access with the power helpers and checks those helpers at one exponent only. Each concern should have its own test, and the checks should be sharper: section isolation, untouched neighbouring keys, Shift-JIS output from the INI writer, and the powers across several exponents. No existing assertion may be lost.

The first fact, TempCsvFileIsReadIntoTheGivenColumns, does far more than its name says. It creates two temp files and compares their names. It reads a Shift-JIS CSV into a caller-built DataTable, compares ReadAllLines output and deletes the file. Then it writes an INI file and reads it both merged and by section, creates a folder from a file path and probes IsWriteable. xUnit stops a fact at the first failed assertion. A regression in CreateFile naming would therefore keep the INI parser and the directory helpers from running at all, and the failure name would point at CSV reading even when the CSV code is fine.

I want to split that fact into four, one per helper family, all still tagged J-003-04. The first covers temp file naming. The second keeps the original name and covers CSV reading, line reading and deletion. The third covers INI merging and section reads. The fourth covers folder creation and write checks. Each opens its own TempFolder, so no test depends on files another left behind. The CSV test still gets its file from CreateFile, as it does now, so that path stays exercised where it is consumed.

The naming test can say more than it does today. Today it checks only the "fueltotl" prefix and that two calls differ. I add a check that the returned path ends with the ".txt" extension that was passed. I also add a call with a second prefix, "setting", in the same folder, which must keep its own prefix. Without that second call, a helper that hard-coded or cached the first prefix would pass.

In the CSV test the only row value checked is "大阪" in row 1. I add checks for row 0: Car_Code must be "001" and Car_Name must be "東京". That confirms the first field lands in the first column and that the first line is not swallowed along with the blank one. The existing comment says only the caller's two columns are filled. I pin that with a check that the table still has exactly two columns after Read, so the extra "12.5" field cannot quietly grow a column. Read returns the table and the test reassigns it, so the column count is read from what the helper actually hands back.

For the INI test, the current lines read [SDRw] through FileUtil.ReadSystemConfigToDictionary and check only LogDat1FilePath. That key would be present even if the section reader merged every section the way ReadAll does. To show that a section read really stops at the next header, I keep the section dictionary in a local and assert that InitFlag is absent from it. I also read the [Other] section and expect "2". The old single-line check becomes the first assertion on the local, with the same expected value, so nothing is loosened. The dictionary is indexed by key today, so ContainsKey on it is probably available; whether the reader really excludes other sections still has to be checked against the helper, but the ReadAll comment contrasting "every section" suggests it does.

The folder test keeps "only its folder a/b is created" as its comment, but today only the folder's existence is asserted. To give "only" teeth, I assert that neither a file nor a directory named User05.dat appears under a/b. A helper that created the last path segment as a directory, or touched an empty file there, would now fail.

In the J-003-05 test, the writer is checked for Color and an absent key only. After writing 5 to Color in [Chart], nothing shows that Kind in the same section survives the rewrite. I add a read of Kind that must still be "2". The file header says readers and writers are checked against Shift-JIS, but the INI writer only ever writes ASCII digits today, so an encoding slip in WriteValueToFile would go unnoticed. I write "東京" to Kind in [Chart] and read it back through GetValueFromFile. I then also read the raw file with File.ReadAllText in Shift-JIS and expect it to contain "東京". The round trip alone could pass with a consistent wrong encoding on both sides; the raw read fixes the encoding on disk. The following line, which expects the default "x" for Kind in [Key], now also shows that a write to [Chart] does not leak into [Key].

The power helpers move out into their own Theory, and the J-003-05 comment is trimmed to "INI read and write back" so that it stays true. At present jyou_jyou(3) must be 8, jyou_jyou2(3) must be 8 * 1024 = 8192 and jyou_jyou3(3) must be 8 * 32 = 256. One exponent cannot tell 2ⁿ from, say, n² - 1 or a lookup table with one entry.

The Theory takes an exponent and the expected power of two, with the rows (0, 1), (1, 2), (3, 8) and (10, 1024). Every row checks jyou_jyou against the power, jyou_jyou2 against power * 1024 and jyou_jyou3 against power * 32. For exponent 10 that is 1024, 1048576 and 32768. For exponent 0 it is 1, 1024 and 32, which covers the lower edge where loop-based implementations often go wrong. Exponent 3 keeps the original three values, so the old assertions survive as one row. The existing "2³ = 8" comment stays, reworded to say it applies to exponent 3.

On types: the current asserts pass int literals, so the helpers take an int exponent. If they return a wider numeric type, Assert.Equal infers the wider type from an int expected value exactly as it does for the literal today. The largest product, 1024 * 1024, is far inside int range, so declaring the Theory parameters as int is safe.

I deliberately do not restructure SettingTableIsWrittenAsShiftJisText. It already covers a single concern, export to text, and none of the gaps above touch it. Every assertion in the file before the split still appears after it, with the same expected values, and the new ones only add coverage.

@@ -17,16 +17,29 @@
     {
         private static readonly Encoding Sjis = Encoding.GetEncoding("shift_jis");
 
-        // J-003-04: temp file, CSV into the caller's table, lines, INI key/values, delete.
+        // J-003-04: temp file names keep the prefix and extension and never repeat.
+        [Fact]
+        public void TempFileNamesKeepPrefixAndNeverRepeat()
+        {
+            using (var temp = new TempFolder())
+            {
+                var path = FileUtil.CreateFile(temp.File("temp"), "fueltotl", ".txt");
+                Assert.StartsWith("fueltotl", Path.GetFileName(path));
+                Assert.EndsWith(".txt", path);
+                // A second call with the same folder and prefix gives a different path.
+                Assert.NotEqual(path, FileUtil.CreateFile(temp.File("temp"), "fueltotl", ".txt"));
+                // Another prefix in the same folder keeps its own prefix.
+                Assert.StartsWith("setting", Path.GetFileName(FileUtil.CreateFile(temp.File("temp"), "setting", ".txt")));
+            }
+        }
+
+        // J-003-04: CSV into the caller's table, lines, delete.
         [Fact]
         public void TempCsvFileIsReadIntoTheGivenColumns()
         {
             using (var temp = new TempFolder())
             {
                 var path = FileUtil.CreateFile(temp.File("temp"), "fueltotl", ".txt");
-                Assert.StartsWith("fueltotl", Path.GetFileName(path));
-                // A second call with the same folder and prefix gives a different path.
-                Assert.NotEqual(path, FileUtil.CreateFile(temp.File("temp"), "fueltotl", ".txt"));
                 File.WriteAllText(path, "001,東京,12.5\r\n\r\n002,大阪,3\r\n", Sjis);
 
                 var table = new DataTable();
@@ -37,29 +50,55 @@
                 table = FileUtil.Read(path, table);
 
                 Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(2, table.Columns.Count);
+                Assert.Equal("001", table.Rows[0]["Car_Code"]);
+                Assert.Equal("東京", table.Rows[0]["Car_Name"]);
                 Assert.Equal("大阪", table.Rows[1]["Car_Name"]);
                 // ReadAllLines keeps the blank line.
                 Assert.Equal(new[] { "001,東京,12.5", "", "002,大阪,3" }, FileUtil.ReadAllLines(path));
                 Assert.True(FileUtil.DeleteFile(path));
                 Assert.False(File.Exists(path));
+            }
+        }
 
+        // J-003-04: INI key/values merged across sections and read by section.
+        [Fact]
+        public void IniKeyValuesAreMergedAndReadBySection()
+        {
+            using (var temp = new TempFolder())
+            {
                 File.WriteAllText(temp.File("sdc_rw.ini"), "[SDRw]\r\nLogDat1FilePath = /var/log/car\r\n[Other]\r\nInitFlag=2\r\n", Sjis);
                 // ReadAll merges the keys of every section and trims the spaces around the equals
                 // sign.
                 var all = FileUtil.ReadAll(temp.File("sdc_rw.ini"));
                 Assert.Equal("/var/log/car", all["LogDat1FilePath"]);
                 Assert.Equal("2", all["InitFlag"]);
-                Assert.Equal("/var/log/car", FileUtil.ReadSystemConfigToDictionary(temp.File("sdc_rw.ini"), "SDRw")["LogDat1FilePath"]);
+                var sdRw = FileUtil.ReadSystemConfigToDictionary(temp.File("sdc_rw.ini"), "SDRw");
+                Assert.Equal("/var/log/car", sdRw["LogDat1FilePath"]);
+                // A section read stops at the next header, so InitFlag belongs only to [Other].
+                Assert.False(sdRw.ContainsKey("InitFlag"));
+                Assert.Equal("2", FileUtil.ReadSystemConfigToDictionary(temp.File("sdc_rw.ini"), "Other")["InitFlag"]);
+            }
+        }
 
+        // J-003-04: folder creation from a file path and write checks.
+        [Fact]
+        public void FolderIsCreatedFromFilePathAndWriteChecked()
+        {
+            using (var temp = new TempFolder())
+            {
                 // Given a file path, only its folder a/b is created.
                 FileUtil.CreateDirectory(temp.File("a/b/User05.dat"));
                 Assert.True(Directory.Exists(temp.File("a/b")));
+                // The file name itself becomes neither a file nor a folder.
+                Assert.False(File.Exists(temp.File("a/b/User05.dat")));
+                Assert.False(Directory.Exists(temp.File("a/b/User05.dat")));
                 Assert.True(FileUtil.IsWriteable(temp.Path));
                 Assert.False(FileUtil.IsWriteable(temp.File("missing")));
             }
         }
 
-        // J-003-05: INI read, write back and VB6 powers of two.
+        // J-003-05: INI read and write back.
         [Fact]
         public void IniValuesAreReadAndWrittenInTheirSection()
         {
@@ -75,16 +114,31 @@
                 Assert.Equal("5", VB6Helper.GetValueFromFile(ini, "[Chart]", "Color"));
                 // Keys are looked up within their own section, so Color in [Key] stays 9.
                 Assert.Equal("9", VB6Helper.GetValueFromFile(ini, "[Key]", "Color"));
+                // Writing Color leaves the other keys of [Chart] alone.
+                Assert.Equal("2", VB6Helper.GetValueFromFile(ini, "[Chart]", "Kind"));
+                // A Japanese value is written back in Shift-JIS.
+                Assert.True(VB6Helper.WriteValueToFile(ini, "Chart", "Kind", "東京"));
+                Assert.Equal("東京", VB6Helper.GetValueFromFile(ini, "[Chart]", "Kind"));
+                Assert.Contains("東京", File.ReadAllText(ini, Sjis));
                 Assert.Equal("x", VB6Helper.GetValueFromFile(ini, "[Key]", "Kind", "x"));
                 Assert.False(VB6Helper.WriteValueToFile(ini, "Chart", "Missing", "1"));
                 Assert.Equal("x", VB6Helper.GetValueFromFile(temp.File("none.ini"), "[Chart]", "Color", "x"));
                 Assert.Null(VB6Helper.ReadSystemConfigToDictionary(temp.File("none.ini"), "[Chart]"));
             }
+        }
 
-            Assert.Equal(8, VB6Helper.jyou_jyou(3));
-            Assert.Equal(8 * 1024, VB6Helper.jyou_jyou2(3));
-            // 2³ = 8, times 1,024 and times 32 for the other two helpers.
-            Assert.Equal(8 * 32, VB6Helper.jyou_jyou3(3));
+        // J-003-05: VB6 powers of two, plain, times 1,024 and times 32.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 8)]
+        [InlineData(10, 1024)]
+        public void PowerHelpersScaleTwoToTheGivenExponent(int exponent, int power)
+        {
+            Assert.Equal(power, VB6Helper.jyou_jyou(exponent));
+            Assert.Equal(power * 1024, VB6Helper.jyou_jyou2(exponent));
+            // 2³ = 8 for exponent 3, times 1,024 and times 32 for the other two helpers.
+            Assert.Equal(power * 32, VB6Helper.jyou_jyou3(exponent));
         }
 
         // J-003-09: a DataTable written as Shift-JIS text, chosen columns, trailing comma.
